Tiles can shift up or down by the board gap one at a time, but there is no way to move the whole board as one effect. The only spreading drop on the tile reaches its four direct neighbours and then stops, so on any real grid most tiles never move, and there is no rising version at all. I want a drop and a rise that start from a chosen tile and sweep across every linked tile, ring by ring, each tile moving exactly once. The caller should be told when the sweep has finished so it can continue.

Board-level movement is handled by three members at the moment. DropNode and RaiseNode each finish any running move on myNode with DOComplete and then tween the world position by NodePreData.nodeBoardGap, down or up, over a hard-coded 0.4 seconds. The third member is the private routine _DropNodeRoutine. It runs the same drop on the tile itself, yields Timing.WaitForSeconds(0.1f), and then calls DropNode on whichever of upNode, downNode, leftNode and rightNode are not null. Its own summary already admits that the effect spreads only one step, and nothing in the class ever starts it.

That is the gap. On a grid the neighbour links connect every tile to every other, but the routine only follows one hop of them. To make the board fall away, for example at the end of a level, a controller would have to work out distances itself or drop every tile on the same frame. Raising the board back into place has no staggered form at all. A caller also cannot tell when the animation has ended, because the routine returns nothing and takes no callback.

I want two public entry points on the tile, one that drops the board and one that raises it, both starting from the tile they are called on. Each takes an optional System.Action that runs when the sweep is over. `using System;` is already at the top of the file, so Action needs no new import. Both entry points hand a single routine to Timing.RunCoroutine, called the same way ShowErrorNode calls it. The routine takes a flag that picks DropNode or RaiseNode. I do not use the value RunCoroutine returns, because nothing in the file relies on it today.

The core of the change is grouping the tiles by step distance from the origin. I do this with a breadth-first walk: ring zero holds only the origin, and each later ring holds the not-yet-seen down, up, left and right neighbours of the tiles in the ring before it. A HashSet records the tiles already placed, so each tile lands in exactly one ring, the nearest one, and the walk ends when a ring comes back empty. The test for whether a neighbour is new is a tiny static helper. It adds the neighbour only if it is not null and HashSet.Add reports it as new. Because that is a single call per neighbour, the walk reads as four lines per tile instead of four nested ifs.

I considered changing the old routine so it recursed through DropNode on each neighbour. That would make every tile start its own spread. Neighbours would drop each other back and forth, and since DropNode moves relative to the current position with no guard, tiles would move several times and end up several gaps low. Computing the rings once up front rules this out, because the rings are disjoint. It also pins the schedule: a tile at step distance d starts moving d times the ring delay after the call. The old private routine becomes redundant and goes away. The new routine keeps the old timing for the first two rings (the origin at once, its direct neighbours 0.1 s later) and carries on from there.

I also considered skipping DISABLED tiles during the walk, the way GetNeighbourCount and GetPossibleNeighbours skip them. That would be wrong here. A disabled tile still sits in the grid and still holds its links, and leaving it out would cut the wave off at any gap in the playfield, so the tiles beyond the gap would never move. I include disabled tiles and extend DisableNode's summary to say that board waves still move them. Start and end tiles are included as well, because the whole board is meant to move.

The two timing numbers become named constants next to the other fields. The 0.1-second gap between rings becomes waveRingDelay. The 0.4-second move becomes boardMoveDuration, and DropNode and RaiseNode now use it too, so the wave's completion wait cannot drift from the actual tween length. Both values stay as they are, so DropNode and RaiseNode called on their own behave exactly as before. Their shared summary said "over 0.4 s", so I reword it to name the constant.

The completion callback runs after the last ring has started and a further boardMoveDuration has passed. The last tween and the callback are driven by two different schedulers, DOTween and the Timing coroutine, so the callback may fire a frame before or after the last tile settles. I phrase the doc comment as giving the last ring boardMoveDuration to finish, not as a frame-exact guarantee.

Here is a worked example. Take a fully linked three-by-three grid and start a drop from the centre. Under the present lines, the only spreading drop available is _DropNodeRoutine. It drops the centre at time zero and the four edge tiles at 0.1 s, and the four corners never move, so the board is left broken. Under the new lines the rings are the centre, then the four edges, then the four corners. The corners start at 0.2 s, all nine tiles end one nodeBoardGap lower, and the callback runs at about 0.6 s. Starting from a corner of the same grid gives five rings of sizes one, two, three, two and one. The last ring starts at 0.4 s and the callback comes at about 0.8 s.

For edge cases: a tile with no links gives a single ring, itself. It drops at once and the callback follows after boardMoveDuration. Since the first ring has no wait before it, the origin moves on the same frame as the call, just as the old routine did. Rings are collected once at the start of the wave, so links rewired while it runs do not change which tiles move. Starting a second wave before the first ends is not blocked. DropNode's DOComplete snaps any running move to its end before starting the next, so two overlapping drops leave the board two gaps low, the same as calling DropNode twice today. I note this in the summaries rather than adding shared state.

Callers keep everything they rely on. DropNode and RaiseNode keep their names, signatures and effect. The removed routine was private. No neighbour query, role flag or path method is touched. The class header gets one sentence describing board waves, so the overview of the tile's job stays accurate.

A test should build a small linked grid and check several things. Each tile's final world y should be exactly one nodeBoardGap below its start after a drop wave, and back where it started after a raise wave. A tile's start time should equal its step distance times waveRingDelay. A disabled tile in the middle should not stop the wave from reaching tiles beyond it. The callback should run exactly once, and only after the last ring has begun. A single unlinked tile should also be covered as the degenerate case.

@@ -6,7 +6,8 @@
  * shows the shadow; dropping, clearing and resetting return it to z 20, the dark highlight color
  * and a faded shadow. Neighbour queries read and fill the NodeController's pickedPath and
  * roadOptions lists, and collectables parented under myNode are collected through
- * InteractWithNode. SetAsMyNode must run before any method that uses myNodeController.
+ * InteractWithNode. Board waves move every tile linked to a starting tile by nodeBoardGap, one
+ * neighbour step at a time. SetAsMyNode must run before any method that uses myNodeController.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,17 @@
     public Color clearColor;
     public GameObject tintObj;
 
+    /// <summary>
+    /// Seconds between one ring of a board wave and the next; a tile starts to move at its step
+    /// distance from the starting tile times this value.
+    /// </summary>
+    const float waveRingDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds a tile takes to move by nodeBoardGap, alone or as part of a board wave.
+    /// </summary>
+    const float boardMoveDuration = 0.4f;
+
     private void Awake()
     {
         _spriteRend = myNode.GetComponent<SpriteRenderer>();
@@ -352,37 +364,63 @@
     }
 
     /// <summary>
-    /// Moves the tile down by nodeBoardGap over 0.4 s; RaiseNode is its mirror.
+    /// Moves the tile down by nodeBoardGap over boardMoveDuration; RaiseNode is its mirror.
     /// </summary>
     public void DropNode()
     {
         myNode.transform.DOComplete();
-        myNode.transform.DOMove(myNode.transform.position + Vector3.down * NodePreData.nodeBoardGap, 0.4f);
-    }
-
-    /// <summary>
-    /// Drops this tile, then after 0.1 s drops each existing neighbour through DropNode, so the
-    /// effect spreads only one step.
-    /// </summary>
-    IEnumerator<float> _DropNodeRoutine()
+        myNode.transform.DOMove(myNode.transform.position + Vector3.down * NodePreData.nodeBoardGap, boardMoveDuration);
+    }
+
+    public void RaiseNode()
     {
         myNode.transform.DOComplete();
-        myNode.transform.DOMove(myNode.transform.position + Vector3.down * NodePreData.nodeBoardGap, 0.4f);
-        yield return Timing.WaitForSeconds(0.1f);
-        if (upNode != null)
-            upNode.DropNode();
-        if (downNode != null)
-            downNode.DropNode();
-        if (leftNode != null)
-            leftNode.DropNode();
-        if (rightNode != null)
-            rightNode.DropNode();
-    }
-
-    public void RaiseNode()
-    {
-        myNode.transform.DOComplete();
-        myNode.transform.DOMove(myNode.transform.position + Vector3.up * NodePreData.nodeBoardGap, 0.4f);
+        myNode.transform.DOMove(myNode.transform.position + Vector3.up * NodePreData.nodeBoardGap, boardMoveDuration);
+    }
+
+    /// <summary>
+    /// Drops every tile linked to this one as a wave: this tile at once, then each ring of tiles
+    /// one neighbour step further out, waveRingDelay seconds apart. Each tile moves once, through
+    /// DropNode, so a second wave started before this one ends moves the board a second time.
+    /// onComplete, if given, runs once the last ring has had boardMoveDuration to finish.
+    /// </summary>
+    public void DropBoardWave(Action onComplete = null)
+    {
+        Timing.RunCoroutine(_BoardWaveRoutine(true, onComplete));
+    }
+
+    /// <summary>
+    /// Mirror of DropBoardWave that moves each ring up through RaiseNode.
+    /// </summary>
+    public void RaiseBoardWave(Action onComplete = null)
+    {
+        Timing.RunCoroutine(_BoardWaveRoutine(false, onComplete));
+    }
+
+    /// <summary>
+    /// The rings are gathered once when the wave starts, so links changed while it runs do not
+    /// alter which tiles move.
+    /// </summary>
+    IEnumerator<float> _BoardWaveRoutine(bool drop, Action onComplete)
+    {
+        List<List<NodeScript>> rings = GetBoardRings();
+        for (int i = 0; i < rings.Count; i++)
+        {
+            if (i > 0)
+                yield return Timing.WaitForSeconds(waveRingDelay);
+
+            foreach (NodeScript node in rings[i])
+            {
+                if (drop)
+                    node.DropNode();
+                else
+                    node.RaiseNode();
+            }
+        }
+
+        yield return Timing.WaitForSeconds(boardMoveDuration);
+        if (onComplete != null)
+            onComplete();
     }
 
     /// <summary>
@@ -430,7 +468,7 @@
 
     /// <summary>
     /// The DISABLED type keeps this tile out of GetNeighbourCount and GetPossibleNeighbours and
-    /// makes ClearNode skip it.
+    /// makes ClearNode skip it. Board waves still move it, so a wave carries across gaps.
     /// </summary>
     public void DisableNode(bool withSprite = false)
     {
@@ -549,6 +587,37 @@
     }
 
     /// <summary>
+    /// Groups every tile reachable through the neighbour links by its step distance from this
+    /// tile. Ring 0 holds only this tile, and each tile appears in exactly one ring, the nearest.
+    /// Within a ring, tiles follow the down, up, left, right order of the tiles before them.
+    /// Disabled, start and end tiles are included.
+    /// </summary>
+    List<List<NodeScript>> GetBoardRings()
+    {
+        List<List<NodeScript>> rings = new List<List<NodeScript>>();
+        HashSet<NodeScript> visited = new HashSet<NodeScript>();
+        List<NodeScript> current = new List<NodeScript>();
+        current.Add(this);
+        visited.Add(this);
+
+        while (current.Count > 0)
+        {
+            rings.Add(current);
+            List<NodeScript> next = new List<NodeScript>();
+            foreach (NodeScript node in current)
+            {
+                AddUnvisited(node.downNode, visited, next);
+                AddUnvisited(node.upNode, visited, next);
+                AddUnvisited(node.leftNode, visited, next);
+                AddUnvisited(node.rightNode, visited, next);
+            }
+            current = next;
+        }
+
+        return rings;
+    }
+
+    /// <summary>
     /// Fades the sprite alpha over 2 s. A raised tile only has its running sprite tweens stopped.
     /// </summary>
     public void FadeNodeOut()
@@ -604,6 +673,15 @@
     }
 
     /// <summary>
+    /// Adds node to ring if it exists and has not been placed in a ring yet.
+    /// </summary>
+    static void AddUnvisited(NodeScript node, HashSet<NodeScript> visited, List<NodeScript> ring)
+    {
+        if (node != null && visited.Add(node))
+            ring.Add(node);
+    }
+
+    /// <summary>
     /// Shows the tint overlay for 0.1 s as a brief error flash, timed by the Timing coroutine
     /// below.
     /// </summary>
